The node's eight argument references are listed in order twice: once where a relative input index is resolved, and again in the flat synced member numbering. The input count repeats the figure eight, and only a comment asks people to keep it in step. If one list is reordered and the other is not, an input index and a member number silently disagree about which argument they mean. Keep the order of the arguments in one place and the count in one place. Input lookup, index adjustment, input count and member numbers must all behave exactly as they do today.

GetInputInternal first lets the base class try the index, then runs a switch in which 0 to 7 return Arg0 to Arg7, and anything else lowers the index by 8 and returns null. GetSyncMember, according to its own comment, numbers the same eight references 5 to 12, in the same order. So the sequence Arg0 to Arg7 is written out twice, shifted by five. The figure eight also stands on its own in NodeInputCount and again in the subtraction, with a comment asking the reader to keep the count in step with the cases.

Nothing is broken today, because the two lists agree. The weakness is that the compiler has no view on whether they do. Swapping two cases in one switch still compiles, since each argument is an acceptable ISyncRef wherever it appears, and the result would be a node whose input 2 is not the member a reader of the numbering expects. Changing the subtraction without the count would be just as quiet, and whoever consumes the lowered index next would be off.

I want one of the lists to own the order, and the member numbering is the right owner. Its comment warns that reordering changes which member an index names, and saved or synchronised data probably leans on those numbers, so that is the list I least want to disturb. Input lookup is the easy one to derive: it only needs to shift the relative index by the first argument's member number and ask GetSyncMember. That leaves the numbering itself untouched, with only its comment growing to say that the input lookup now depends on it.

The other route is a private helper holding the eight arguments, called from both methods. It would also remove the repetition, but it means rewriting part of the member numbering and adding a third method to read, all to reach the same result. An array of references would be worse, because it adds state to every node just to express a fixed order. Two private constants, one for the number of arguments and one for the member number of Arg0, are enough, and NodeInputCount can use the first of them.

Take index 3 after the base has had its turn. The present switch returns Arg3 and leaves the index at 3. With the new lines, 3 lies between 0 and 7, so the lookup asks for member 5 + 3 = 8, which is Arg3 in the numbering, and the index is again left at 3. Take 10 instead: the present default branch lowers it to 2 and returns null, and the new code fails the range test, subtracts the same 8 and also returns null with 2.

The edges need the same care. Index 7 must still give Arg7, which is member 12, and 8 must come out as 0 with null, so the upper bound has to be strict. A negative index falls into the default branch today and is lowered by 8, so the range test checks the lower bound as well; otherwise -1 would ask for member 4, an inherited one. I also decide by the index and not by whether the lookup gave null, so an argument field that is still unset returns null without moving the index, as it does now.

GetSyncMember returns ISyncMember, so the lookup needs a cast to ISyncRef. That is safe for the eight arguments, because the present switch already returns each of them as an ISyncRef. The call is virtual, so a subclass that renumbered the members would now affect input lookup too. I think that is unlikely for a proxy like this, but it is worth checking that nothing derives from it.

A test should walk the relative indices 0 to 7 and assert that each returns the matching argument and leaves the index alone, then check that 8 and 10 return null with 0 and 2. Asserting that the members at 5 to 12 are the same references, and that the input count is still eight above the base, would pin down the link between the two views.

@@ -70,8 +70,13 @@
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
-	// The eight added inputs must stay in step with the eight cases in GetInputInternal.
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	// Arg0 to Arg7 are the inputs this class adds.
+	private const int ArgumentCount = 8;
+
+	// The flat number of Arg0 in GetSyncMember; the other arguments follow it in order.
+	private const int FirstArgumentMember = 5;
+
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	public override string NodeName => "Async Function Proxy";
 
@@ -108,7 +113,8 @@
 	}
 
 	// The index is relative: the base consumes its own inputs first by lowering it, so 0 here is
-	// Arg0. Above 7, 8 is subtracted and null returned; for example 10 leaves as 2.
+	// Arg0, looked up under its flat number in GetSyncMember. Outside 0 to 7, 8 is subtracted and
+	// null returned; for example 10 leaves as 2.
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
 		ISyncRef inputInternal = base.GetInputInternal(ref index);
@@ -116,28 +122,12 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index >= 0 && index < ArgumentCount)
 		{
-			case 0:
-				return Arg0;
-			case 1:
-				return Arg1;
-			case 2:
-				return Arg2;
-			case 3:
-				return Arg3;
-			case 4:
-				return Arg4;
-			case 5:
-				return Arg5;
-			case 6:
-				return Arg6;
-			case 7:
-				return Arg7;
-			default:
-				index -= 8;
-				return null;
+			return (ISyncRef)GetSyncMember(FirstArgumentMember + index);
 		}
+		index -= ArgumentCount;
+		return null;
 	}
 
 	// Uses the same relative scheme as GetInputInternal: after the base, 0 is Result, and a higher
@@ -159,6 +149,8 @@
 
 	// Gives every synced member a flat number, with inherited members at 0 to 4, Arg0 to Arg7 at 5
 	// to 12 and Result at 13. Reordering cases changes which member an index names.
+	// GetInputInternal finds the arguments through these numbers, so Arg0 to Arg7 must stay
+	// contiguous and in order from FirstArgumentMember.
 	public override ISyncMember GetSyncMember(int index)
 	{
 		switch (index)
